The test factory can seed only one kind of scenario: one JavaScript assignment with fixed add tests, given to a user by a test that holds that single assignment. Tests cannot seed a test that holds several assignments. They also cannot seed an assignment whose unit tests check something else, or whose tests are meant to fail. So attempts against multi-assignment tests or other unit tests cannot be exercised without copying the seeding steps by hand. Seeding should accept a number of assignments and optional unit tests, and return every user assignment id. The existing no-argument seed must keep working exactly as callers use it today.

Today `seed()` takes a fresh Guid as `mark` and uses it for everything. It posts a JavaScript language with `codeTemplate = mark` and a language version with `code = mark`. It posts one assignment named `mark` and one unit test whose `startCode` is `mark`, with the two add tests and the one secret add test written inline. Then it posts a test whose `assignmentIDs` is a one-element array. It returns `userAssignments[0]` from the response together with the language version id. Every part of that is fixed: the count of assignments, the unit test text and the `unitTestMethod` of "add".

That leaves a gap in what the tests can reach. A submission against a user assignment that belongs to a test with several assignments needs its rows built by hand. So does an assignment whose secret test checks a different function, or a unit test that cannot pass. A test would have to repeat the post of the language, the version, each assignment and each unit test, and then pick the right user assignment out of the response itself. The helper already does all of that work for a single assignment, so the natural move is to let it do it for any count and any test text.

I want to keep `seed()` with no arguments and its tuple of `(int userAssignmentID, int languageVersionID)` exactly as callers use it now. Beside it I add an overload `seed(int count, string? unitTest = null, string? secretUnitTest = null, string unitTestMethod = "add")`. It returns `(List<int> userAssignmentIDs, int languageVersionID)`. The old method becomes a thin call to `seed(1)` that takes the first id. Because `count` has no default, a call to `seed()` can only bind to the parameterless method, so there is no ambiguity. Existing callers still get one user assignment and the version id, built through the same posts.

I considered adding optional parameters straight onto `seed()` instead. That would change its return shape or force a second return path for the multi-assignment case. Changing the tuple would break every place that deconstructs it as `(userAssignmentID, languageVersionID)`. An overload keeps the old signature untouched and puts the new work in one place.

The add tests move out of the method body into two constants near `connectionString`. The overload falls back to them with `unitTest ?? addUnitTest` and `secretUnitTest ?? addSecretUnitTest`. The strings stay character for character what they are now, so the default seed still posts the same tests. `unitTestMethod` is passed straight through, with a default of "add", so the default post is also unchanged there.

The language and language version are posted once, as now, and are shared by all the assignments. The assignments and unit tests move into a loop that runs `count` times. Each needs a value of its own, because `post` finds the row with `Single` on the given key, and `Single` throws if two rows carry the same value. A unit test posted with `startCode = mark` for every assignment would break on the second one. So each round uses `$"{mark}-{i}"` both as the assignment name and as the unit test's `startCode`. As a result the default seed's assignment is now named "<guid>-0" instead of "<guid>". Nothing outside the factory sees that name, because the Guid itself is never returned. The comment above `mark` claims every post finds its row by that exact value. I reword it to say that the assignment and unit test rows are found by values built from it.

The test is then posted with `assignmentIDs` as the collected `List<int>`, which serializes to the same JSON array the `new[] { assignmentID }` gave. The old code could rely on position because there was exactly one user assignment. With several, the order of `userAssignments` in the response is not something I want to depend on. So I match each posted assignment id to the element whose `assignmentID` equals it and take that element's `id`. The user assignment rows probably carry `assignmentID`: the same name is sent when a user assignment is updated elsewhere in the tests, and the default camel-case naming would write the property that way. That still has to be checked against the response once it runs. `Single` here also acts as a check that each assignment got exactly one user assignment. Before that, `Assert.Equal(count, userAssignments.Count)` states plainly that the program created one per assignment, which gives a clearer failure than a `Single` exception.

Take the default case first. Today `seed()` posts one assignment named "g" (standing for the Guid), one unit test with start code "g", and a test with `assignmentIDs` [a]. It returns the id at index 0. With the change, it posts one assignment named "g-0", one unit test with start code "g-0", and a test with `assignmentIDs` [a]. It asserts that one user assignment came back, finds the one whose `assignmentID` is a, and returns that id. The caller gets the same pair of ints as before.

Now take `seed(3, unitTest: failing)`. It posts one language and one version, then assignments "g-0", "g-1" and "g-2", each with the failing visible test and the default secret add test. It posts one test holding all three assignments and returns three user assignment ids in the order the assignments were posted. All three share the version id it returns. A test can then submit to each of them through `submit` without building any rows by hand.

For edge cases, a `count` of zero or less would post a test with no assignments. The assertion on the count would then pass trivially and an empty list would come back. That is almost certainly a mistake in the calling test, and the caller would then fail later on an index. So the overload throws `ArgumentOutOfRangeException` for `count < 1` before it posts anything. Passing only `secretUnitTest` keeps the default visible tests, and the same holds the other way, because each text falls back separately. The description stays "add two numbers" for every assignment. Nothing reads it back, so it does not need its own parameter. `compileTest` stays the empty string, as now.

Nothing else in the factory has to change. `submit` already takes any user assignment id with a language version id, and the shared database still keeps seeds apart by their Guid. The `Single` lookups in `post` still hold, because every value they search for is unique per seed and per round. Most of the calls the change needs are already used in the file: `EnumerateArray`, `ToList`, `Single`, `GetProperty`, `GetInt32` and `Assert.Equal`. Beyond `new List<int>` with its `Add` and the `ArgumentOutOfRangeException`, only `Select` is new, and it comes from the same LINQ as `ToList`.

A test that uses the new overload should pin a few things down. Seeding several assignments should give that many distinct user assignment ids. Each id should appear in the user assignment list and point at a different assignment. A submission against a seed with a failing unit test should show failed results rather than the passes the add seed gives. The existing attempt and route tests, which call `seed()` with no arguments, should pass unchanged, since they now exercise the overload with a count of one.

@@ -13,6 +13,11 @@
     public class ApiFactory : WebApplicationFactory<Program>
     {
         const string connectionString = "Host=localhost;Port=5432;Database=testplatform_tests;Username=postgres;Password=postgres";
+
+        // The unit tests a seed gives when none are passed: two that the user sees and one kept
+        // secret, all checking add.
+        const string addUnitTest = "const { add } = require('./testClass');\ntest('one', () => { expect(add(1, 2)).toBe(3); });\ntest('two', () => { expect(add(2, 2)).toBe(4); });\n";
+        const string addSecretUnitTest = "const { add } = require('./testClass');\ntest('secret', () => { expect(add(10, 5)).toBe(15); });\n";
 
         public HttpClient client { get; }
 
@@ -69,25 +74,52 @@
         // a JavaScript assignment whose unit tests check add, given to a user by a test
         public async Task<(int userAssignmentID, int languageVersionID)> seed()
         {
+            var seeded = await seed(1);
+            return (seeded.userAssignmentIDs[0], seeded.languageVersionID);
+        }
+
+        // count JavaScript assignments sharing one language version, each with the given unit
+        // tests (the add tests when none are given), all given to one user by a single test.
+        // The user assignment ids come back in the order the assignments were posted.
+        public async Task<(List<int> userAssignmentIDs, int languageVersionID)> seed(int count, string? unitTest = null, string? secretUnitTest = null, string unitTestMethod = "add")
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "A test needs at least one assignment.");
+            }
             // A fresh Guid per seed keeps each seed's rows apart in the shared database. Every
-            // post finds its row by this value.
+            // post finds its row by this value, or for assignments and unit tests by a value
+            // made from it.
             string mark = Guid.NewGuid().ToString();
             int languageID = await post("language", new { name = "JavaScript", codeTemplate = mark }, "codeTemplate", mark);
             int languageVersionID = await post("languageVersion", new { name = "20", code = mark, languageID }, "code", mark);
-            int assignmentID = await post("assignment", new { name = mark, description = "add two numbers", released = DateTime.UtcNow, languageIDs = new[] { languageID } }, "name", mark);
-            await post("unitTest", new
+            var assignmentIDs = new List<int>();
+            for (int i = 0; i < count; i++)
             {
-                assignmentID,
-                languageID,
-                unitTest = "const { add } = require('./testClass');\ntest('one', () => { expect(add(1, 2)).toBe(3); });\ntest('two', () => { expect(add(2, 2)).toBe(4); });\n",
-                secretUnitTest = "const { add } = require('./testClass');\ntest('secret', () => { expect(add(10, 5)).toBe(15); });\n",
-                startCode = mark,
-                unitTestMethod = "add",
-                compileTest = ""
-            }, "startCode", mark);
-            var test = await send(HttpMethod.Post, "test", new { owner = mark, assignmentIDs = new[] { assignmentID } });
-            // The test is posted with a single assignment, so it has exactly one user assignment.
-            return (test.GetProperty("data").GetProperty("userAssignments")[0].GetProperty("id").GetInt32(), languageVersionID);
+                // Each assignment and its unit test need a value of their own, since post finds
+                // the row with Single.
+                string assignmentMark = $"{mark}-{i}";
+                int assignmentID = await post("assignment", new { name = assignmentMark, description = "add two numbers", released = DateTime.UtcNow, languageIDs = new[] { languageID } }, "name", assignmentMark);
+                await post("unitTest", new
+                {
+                    assignmentID,
+                    languageID,
+                    unitTest = unitTest ?? addUnitTest,
+                    secretUnitTest = secretUnitTest ?? addSecretUnitTest,
+                    startCode = assignmentMark,
+                    unitTestMethod,
+                    compileTest = ""
+                }, "startCode", assignmentMark);
+                assignmentIDs.Add(assignmentID);
+            }
+            var test = await send(HttpMethod.Post, "test", new { owner = mark, assignmentIDs });
+            // The test has one user assignment per assignment. They are matched to the
+            // assignments by assignmentID rather than by position, since the order they come
+            // back in is not promised.
+            var userAssignments = test.GetProperty("data").GetProperty("userAssignments").EnumerateArray().ToList();
+            Assert.Equal(count, userAssignments.Count);
+            var userAssignmentIDs = assignmentIDs.Select(assignmentID => userAssignments.Single(row => row.GetProperty("assignmentID").GetInt32() == assignmentID).GetProperty("id").GetInt32()).ToList();
+            return (userAssignmentIDs, languageVersionID);
         }
 
         // invokes RecieveAttempt as a client does; gives the status, and the result when one is awaited
